Checking a SQL Server instance is slower than it needs to be. The check goes back to the server separately for the version, then for the machine name and default backup folder, then for the database list, so a distant or busy server costs three waits in a row before anything useful is known. Please make the check wait on the server only once after connecting, with the same facts recorded and the same version line logged on success. If any of these reads is refused, the whole check may fail with the usual error text, recording no server facts and logging no version.

The slow part of this check is waiting, not computing. Once `dbManager` is taken from `sqlHelper.DBM`, the present code sends `SELECT @@version` and waits, sends the registry and machine name query and waits, then sends the query on `master.dbo.sysdatabases` and waits again. The processing between those waits is trivial: one regular expression over the version text and a few property assignments.

None of the three queries depends on the answer to an earlier one. The version text goes only to the log. The machine name and the backup folder go into `server`. The database names drive the loop that follows. Since no value from one result is put into the next query, the sequence exists only because the code was written one question at a time, and all the questions can travel together.

With a round trip of 30 ms, purely as arithmetic, the present lines spend about 90 ms waiting on the network, while a single batch spends about 30 ms. The server does the same work in both cases, so the saving is two trips plus whatever `Reset` and command setup cost on each. On a local server the gain is small. On a remote one these waits probably dominate this stage.

I put the three reads into one batch and run it through `dbExecToDataSet`, which this method already uses for the database list. That call hands back a `DataSet`, which is the natural carrier for more than one result set. The version becomes a third column of the row that already holds the machine name and backup path, and the database names form the second result set. I see no need for a result set holding nothing but the version.

The order inside the batch matters. `xp_instance_regread` has to run before the first `SELECT`, because that `SELECT` returns `@path`. The `'no_output'` argument stays, and it now carries more weight: if the procedure returned a result set of its own, it would become the first table and shift the others along. With it in place, the first table is the server row and the second is the list of names.

I keep `MachineName` and `BackupPath` as the first two columns and append the version after them. The assignments to `server.ComputerName` and `server.BackupDirectory` read columns 0 and 1 by position, so they stay correct without being touched. The version is read by its column name, `ServerVersion`, which makes it plain that it does not depend on position.

Running the three queries in parallel is another way to cut the waiting, but it does not fit here. They share one DB manager, which the present code resets before each query, so concurrent use would need extra connections and would cost more than it saves. Remembering the answers between checks is also wrong, because the purpose of the check is to learn how the server looks now.

Failure handling needs care. Today a failed version query or a failed registry query sets `message` from `TzErrorProvider.ErrorMessage(result)` and returns. A failed database list returns without a message, and the comment beside it says the finally block fills one in from the error code. With one call there is one failure branch, and I set the message there explicitly, so every refused read gives the text for its code.

What does change is partial progress. Suppose the login may read the version but may not run `xp_instance_regread`. Under the present lines the version is logged and then the second query fails. Under the new lines the batch fails as a whole, so no version line appears. Likewise, if only the database list were refused, the present code would already have filled in the computer name and backup folder, and the new code leaves them as they were. The check reports failure in both versions, and I think a failed probe that records nothing is easier to interpret, but it is a visible difference and the request allows for it.

On success the results should match exactly. Take a server whose version text is "A\r\nB", whose machine name is "HOST1", whose backup folder is "D:\Backup", and which has the databases master and sales. The present lines make three calls, log "A B", set `ComputerName` to "HOST1" and `BackupDirectory` to "D:\Backup", and loop over two names. The new lines make one call, log "A B", set the same two values and loop over the same two names.

A missing `BackupDirectory` registry value should behave as before. `@path` stays null, the column comes back as a database null, and `ToString` on it gives an empty string, which is what the present code assigns. The batch does not alter how that variable is filled.

I fetch both tables from the data set before touching `server`. If the second result set were ever missing, the index error would then arise before any property is assigned, rather than halfway through. The version log moves inside the existing `dt.Rows.Count > 0` test, because the text is now in the same row as the other facts. Today the version is read from `dt.Rows[0]` with no such test, so this is slightly safer. This `SELECT`, with neither a `FROM` nor a `WHERE`, always yields one row, so the test is never false in practice.

The one assumption to confirm is that `dbExecToDataSet` keeps every result set of a batch. It returns a `DataSet` and is probably a plain adapter fill, which puts each result set in its own table, but it should be checked against a real server before this is relied on. The query text goes into a private constant beside the method, with a comment describing the shape of the two tables, since the code now depends on that shape. The method summary also has to say that the reads share one batch.

A test against a real SQL Server should pin down that one query execution follows the connection, that the version appears on a single log line, that the machine name and backup folder are filled, and that every name in `sysdatabases` reaches the loop. A second case should use a login without rights to `xp_instance_regread` and expect a failure code with non-empty text, no version line, and the server's computer name left untouched. That case matters most, because it covers a behaviour that differs from today.

@@ -689,9 +689,26 @@
         #endregion
 
         /// <summary>
-        /// Probes a SQL Server through its master database: it logs the version, reads the machine
-        /// name and default backup folder, lists all databases into the caches, and in the finally
-        /// block stamps the result and message on each matching database in the instance settings.
+        /// Everything CheckSqlInstance asks a server, sent as one batch so that the check waits for
+        /// a single round trip. It returns two result sets: one row with MachineName, BackupPath
+        /// and ServerVersion, then one row per database with its name.
+        /// </summary>
+        /// <remarks>
+        /// xp_instance_regread reads the BackupDirectory registry value into @path; 'no_output'
+        /// keeps the procedure from returning its own result set, which would shift the positions
+        /// of the two result sets above.
+        /// </remarks>
+        private const string SqlInstanceProbeQuery = @"DECLARE @path NVARCHAR(4000)
+EXEC master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE',  N'Software\Microsoft\MSSQLServer\MSSQLServer',N'BackupDirectory', @path OUTPUT, 'no_output'
+SELECT SERVERPROPERTY('MachineName') AS MachineName, @path AS BackupPath, @@version AS ServerVersion
+SELECT name FROM master.dbo.sysdatabases";
+
+        /// <summary>
+        /// Probes a SQL Server through its master database. One batch reads the version, the
+        /// machine name, the default backup folder and the database names; if any part of it fails,
+        /// no server facts are recorded. The version is logged, all databases are listed into the
+        /// caches, and the finally block stamps the result and message on each matching database in
+        /// the instance settings.
         /// The server object is added to serverCache before any check, so it is cached even when
         /// the connection fails.
         /// </summary>
@@ -738,45 +755,29 @@
                 {
                     dbManager = sqlHelper.DBM;
 
-                    var sqlQuery = @"SELECT @@version";
-
-                    DataTable dt = null;
-
-                    // Reset is called before each query so every query runs on a fresh state of
-                    // the shared DB manager.
+                    // Reset gives the batch a fresh state of the shared DB manager. This is the
+                    // only round trip after the connection is made.
                     dbManager.Reset();
-                    result = dbManager.dbExecToDataTable(sqlQuery, out dt);
+                    result = dbManager.dbExecToDataSet(SqlInstanceProbeQuery, out ds);
                     if (result != TzCommandError.OK)
                     {
                         message = TzErrorProvider.ErrorMessage(result);
                         return result;
                     }
 
-                    // Line breaks in the version text become spaces so the log entry stays on one
-                    // line. Example: "A\r\nB" becomes "A B".
-                    var edition = Regex.Replace((string)dt.Rows[0][0], @"\r\n?|\n", @" ");
-
-                    TzServer.LogMessage($"TzNetClient.CheckSqlInstance", $@"{edition}");
-
-                    // xp_instance_regread reads the BackupDirectory registry value into @path;
-                    // 'no_output' keeps the procedure from returning its own result set, so the
-                    // only rows read come from the final SELECT.
-                    sqlQuery = @"DECLARE @path NVARCHAR(4000) 
-EXEC master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE',  N'Software\Microsoft\MSSQLServer\MSSQLServer',N'BackupDirectory', @path OUTPUT, 'no_output'
-SELECT SERVERPROPERTY('MachineName') AS MachineName, @path AS BackupPath";
-
-                    dt = null;
-
-                    dbManager.Reset();
-                    result = dbManager.dbExecToDataTable(sqlQuery, out dt);
-                    if (result != TzCommandError.OK)
-                    {
-                        message = TzErrorProvider.ErrorMessage(result);
-                        return result;
-                    }
+                    // Both tables are taken before the server object is changed, so an incomplete
+                    // answer cannot leave it half filled.
+                    DataTable dt = ds.Tables[0];
+                    DataTable databases = ds.Tables[1];
 
                     if (dt.Rows.Count > 0)
                     {
+                        // Line breaks in the version text become spaces so the log entry stays on
+                        // one line. Example: "A\r\nB" becomes "A B".
+                        var edition = Regex.Replace((string)dt.Rows[0]["ServerVersion"], @"\r\n?|\n", @" ");
+
+                        TzServer.LogMessage($"TzNetClient.CheckSqlInstance", $@"{edition}");
+
                         server.ComputerName = dt.Rows[0][0].ToString();
                         server.BackupDirectory = dt.Rows[0][1].ToString();
                         // The server is treated as local when its reported machine name matches
@@ -790,17 +791,8 @@
                         }
                     }
 
-                    // Получаем заполненный набор баз в выбранном SQL
-                    dbManager.Reset();
-                    // A failure here returns without a message; the finally block then fills the
-                    // message from the error code.
-                    result = dbManager.dbExecToDataSet(@"SELECT name FROM master.dbo.sysdatabases", out ds);
-                    if (result != TzCommandError.OK)
-                    {
-                        return result;
-                    }
-
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    // Обходим набор баз в выбранном SQL, полученный тем же запросом
+                    foreach (DataRow dr in databases.Rows)
                     {
                         var databaseName = (string)dr["name"];
                         // Each database entry copies the master connection settings, then switches
